In SqlActionSugar, every queued action keeps its arguments as untyped objects under string keys. The fluent methods write them, and ToSqlStatements reads them back with its own keys and casts. Nothing but convention keeps the two sides in step, so a wrong key or value type compiles and fails only when the SQL is rendered. The pairing of argument, key and type should be stated once, and both sides should be checked by the compiler. The public fluent methods, the generated SQL and the data stored on each queued action must stay exactly as they are.

Each fluent method here creates a SqlAdminAction, puts its arguments into the Data dictionary under one of the ActionDataName constants, and appends the action to _actions. When the SQL is produced, the rendering loop checks the action's kind, looks up the same constants and casts each object back before calling the formatter. The file's own header comment admits the consequence: the keys and value types written must match what the rendering reads.

The cause is that Data is a Dictionary of string to object. The knowledge that the database is a string, or that the backup method is a BackupMethod, is not stated where the value is stored. It appears only as a cast in the rendering branch, far from the method that wrote it. The database is written in three methods and cast in three branches, so that one fact is spread over six places.

The weakness is in maintenance, not in today's results. As far as I can read, every write currently matches its read. But assigning the index to the DatabaseActionDataName entry compiles just as well as assigning the database name. The failure then comes as an InvalidCastException during rendering, which may be a long way from the faulty call. For a builder whose job is to carry arguments from one method to another, that is the part worth making solid.

I want a typed property on SqlAdminAction for each argument: Database, File, BackupMethod, Index, Constraint, Element and ElementName. Each getter performs the one cast and each setter writes the one key. The fluent methods then assign properties and the rendering reads properties, so neither side mentions a key or a cast any more. Seven arguments give seven pairings, each stated once.

The more radical option is to drop the dictionary and give each kind of action its own class with its own fields. That would be tidier on a blank page, but SqlAdminAction is a protected nested class and its Data property is public on it, so a class deriving from SqlActionSugar could fill or read that dictionary directly. Whether one does still has to be checked. Backing the properties with Data means I do not depend on the answer: an action filled by key renders as before, and an action filled through the properties shows the same entries to anyone reading by key.

I also considered letting each action carry a delegate that calls the formatter. That would remove the chain of kind checks, but the arguments would vanish into a closure, and Data would either be empty or have to be filled a second time. Neither is compatible with keeping the stored data as it is. The chain of kind checks is not what causes the mismatch risk, so I leave its structure alone and replace only the arguments passed to the formatter.

Take Backup("Shop", "shop.bak"). At present the method stores "Shop" under "Database", "shop.bak" under "File" and BackupMethod.Full under the backup method key, and the rendering casts the three back and calls FormatBackup with "Shop", "shop.bak" and BackupMethod.Full. With the properties, the setters store the same three values under the same three keys, the getters apply the same casts, and FormatBackup receives the same arguments. The rendered text therefore cannot differ.

The difference shows when someone makes a mistake. Suppose a later change to Shrink stores a SqlSugarIndex where the database name belongs. With direct dictionary access that compiles, and the cast to string throws once the action is rendered. With a string property called Database the same assignment is rejected at compile time, unless the type happens to define a conversion to string, which would be odd for it.

The properties do not catch everything. If a method forgets to set an argument altogether, the getter still looks up a missing key and the dictionary throws KeyNotFoundException, just as the lookup in the rendering branch does now. The same happens if a branch reads an argument its kind never carries, such as Index on a backup. I keep that behaviour on purpose: returning null instead would hand the formatter an incomplete action and hide the mistake. The comment above the properties should say so.

Null arguments need a thought as well. Passing null for a file stores a null entry today, and the cast of null to string gives null, which goes on to the formatter. The setter stores the same null entry and the getter returns the same null, so a null that was set stays distinct from an argument that was never set. I add no checks there, because rejecting null would be a change of behaviour nobody asks for here.

One naming detail deserves care. A property called BackupMethod whose type is also BackupMethod is legal in C#, and the cast inside its getter still resolves to the type. I prefer that name to a shorter one because it matches the argument it carries. The existing constant BackupMethodeActionDataName keeps its odd spelling; it is private and renaming it would gain nothing for this purpose. The constants themselves can stay where they are, since a nested class may use the private constants of the class around it.

Several comments become false and have to follow. The header says ToSqlStatements casts the stored values back using the same keys, the comment on the constants says the fluent methods and ToSqlStatements share them, the summary of SqlAdminAction speaks of values read back by casts when rendering, and the summary of Backup explains its storage by a cast in ToSqlStatements. After the change the keys and casts belong to the properties alone, and each of these comments should say that. The warning that renaming a key on one side makes the lookup throw should give way to the remaining concern, which is code that reads Data by key.

A test should pin the rendering with a fake formatter that records its arguments: one call per fluent method, checking that each value arrives in the right position, and one chain mixing several kinds to confirm the order. Backup deserves two cases, one relying on the default method and one passing a method explicitly, because that is the only optional argument among these methods.

A second test could use a small derived class to hold the compatibility promise. It would queue an action filled through Data with the literal keys "Database" and "File" and check that it renders like Restore with the same arguments, then read Data after a Restore call and find the same two entries. That covers both directions between the properties and the dictionary, which is the one thing this design adds that could go wrong unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Collects database administration actions through chained calls and renders them as one SQL text.
  * The actions are backups, restores, shrinks, index or constraint reorganizing, and existence
- * checks. Each fluent method builds a SqlAdminAction that records its kind, stores its arguments
- * in a string-keyed dictionary, and appends it to _actions in call order. ToSqlStatements later
- * walks that list, casts the stored values back using the same keys, and passes them to the
- * matching formatter method. The keys and value types each fluent method writes must therefore
- * match what the rendering reads.
+ * checks. Each fluent method builds a SqlAdminAction that records its kind, sets its arguments
+ * through typed properties, and appends it to _actions in call order. ToSqlStatements later
+ * walks that list, reads the arguments through the same properties, and passes them to the
+ * matching formatter method. The properties keep their values in a string-keyed dictionary; the
+ * key and the value type of each argument are stated only there.
  */
 using System.Collections.Generic;
 using Alrivel.Menhir.Base;
@@ -18,9 +18,9 @@
         #region Constants
 
         /// <summary>
-        /// Dictionary keys shared by the fluent methods that store action arguments and by
-        /// ToSqlStatements, which reads them back; renaming a key on one side only makes the
-        /// dictionary lookup throw.
+        /// Dictionary keys under which the typed properties of SqlAdminAction keep their values.
+        /// Other code should use those properties instead of the keys; the key texts stay fixed
+        /// for derived classes that access the Data dictionary directly.
         /// </summary>
         private const string DatabaseActionDataName = "Database";
         private const string FileActionDataName = "File";
@@ -40,8 +40,9 @@
 
         #region SqlAdminAction
         /// <summary>
-        /// One queued action: its kind plus its arguments, kept as untyped objects and read back by
-        /// casts when rendering.
+        /// One queued action: its kind plus its arguments. The arguments are kept as untyped
+        /// objects in Data, and the typed properties are the one place that pairs each of them
+        /// with its key and its type.
         /// </summary>
         protected class SqlAdminAction
         {
@@ -63,21 +64,86 @@
 
             public ActionType Type { get; private set; }
             public Dictionary<string, object> Data { get; private set; }
+
+            // Each kind of action sets only the arguments it needs. Reading an argument that was
+            // never set throws, because its key is missing from Data.
+
+            /// <summary>
+            /// Database name; used by Backup, Restore and Shrink.
+            /// </summary>
+            public string Database
+            {
+                get { return (string)Data[DatabaseActionDataName]; }
+                set { Data[DatabaseActionDataName] = value; }
+            }
+
+            /// <summary>
+            /// Backup file; used by Backup and Restore.
+            /// </summary>
+            public string File
+            {
+                get { return (string)Data[FileActionDataName]; }
+                set { Data[FileActionDataName] = value; }
+            }
+
+            /// <summary>
+            /// Kind of backup to take; used by Backup.
+            /// </summary>
+            public BackupMethod BackupMethod
+            {
+                get { return (BackupMethod)Data[BackupMethodeActionDataName]; }
+                set { Data[BackupMethodeActionDataName] = value; }
+            }
+
+            /// <summary>
+            /// Index to reorganize; used by ReorganizeIndex.
+            /// </summary>
+            public SqlSugarIndex Index
+            {
+                get { return (SqlSugarIndex)Data[IndexActionDataName]; }
+                set { Data[IndexActionDataName] = value; }
+            }
+
+            /// <summary>
+            /// Constraint to reorganize; used by ReorganizeConstraint.
+            /// </summary>
+            public SqlSugarConstraint Constraint
+            {
+                get { return (SqlSugarConstraint)Data[ConstraintActionDataName]; }
+                set { Data[ConstraintActionDataName] = value; }
+            }
+
+            /// <summary>
+            /// Kind of element to look for; used by Existance.
+            /// </summary>
+            public DatabaseElements Element
+            {
+                get { return (DatabaseElements)Data[ElementActionDataName]; }
+                set { Data[ElementActionDataName] = value; }
+            }
+
+            /// <summary>
+            /// Name of the element to look for; used by Existance.
+            /// </summary>
+            public string ElementName
+            {
+                get { return (string)Data[ElementNameActionDataName]; }
+                set { Data[ElementNameActionDataName] = value; }
+            }
         }
 
         #endregion
         #region FluentInterface
 
         /// <summary>
-        /// Queues a backup. The method defaults to a full backup and is stored as a BackupMethod
-        /// value, so the cast in ToSqlStatements succeeds.
+        /// Queues a backup. The method defaults to a full backup.
         /// </summary>
         public SqlActionSugar Backup(string database, string file, BackupMethod method = BackupMethod.Full)
         {
             var action = new SqlAdminAction(SqlAdminAction.ActionType.Backup);
-            action.Data[DatabaseActionDataName] = database;
-            action.Data[FileActionDataName] = file;
-            action.Data[BackupMethodeActionDataName] = method;
+            action.Database = database;
+            action.File = file;
+            action.BackupMethod = method;
             _actions.Add(action);
             return this;
         }
@@ -85,8 +151,8 @@
         public SqlActionSugar Restore(string database, string file)
         {
             var action = new SqlAdminAction(SqlAdminAction.ActionType.Restore);
-            action.Data[DatabaseActionDataName] = database;
-            action.Data[FileActionDataName] = file;
+            action.Database = database;
+            action.File = file;
             _actions.Add(action);
             return this;
         }
@@ -94,7 +160,7 @@
         public SqlActionSugar Shrink(string database)
         {
             var action = new SqlAdminAction(SqlAdminAction.ActionType.Shrink);
-            action.Data[DatabaseActionDataName] = database;
+            action.Database = database;
             _actions.Add(action);
             return this;
         }
@@ -102,7 +168,7 @@
 		public SqlActionSugar ReorganizeIndex(SqlSugarIndex index)
 		{
 			SqlAdminAction action = new SqlAdminAction(SqlAdminAction.ActionType.ReorganizeIndex);
-			action.Data[IndexActionDataName] = index;
+			action.Index = index;
 			_actions.Add(action);
 			return this;
 		}
@@ -110,7 +176,7 @@
 		public SqlActionSugar ReorganizeConstraint(SqlSugarConstraint constraint)
 		{
 			SqlAdminAction action = new SqlAdminAction(SqlAdminAction.ActionType.ReorganizeConstraint);
-			action.Data[ConstraintActionDataName] = constraint;
+			action.Constraint = constraint;
 			_actions.Add(action);
 			return this;
 		}
@@ -122,8 +188,8 @@
         public SqlActionSugar ElementExists(DatabaseElements element, string name)
         {
             var action = new SqlAdminAction(SqlAdminAction.ActionType.Existance);
-            action.Data[ElementActionDataName] = element;
-            action.Data[ElementNameActionDataName] = name;
+            action.Element = element;
+            action.ElementName = name;
             _actions.Add(action);
             return this;
         }
@@ -144,27 +210,27 @@
                     sb.AppendLine();
                     if(action.Type == SqlAdminAction.ActionType.Backup)
                     {
-                        sb.Append(formatter.FormatBackup((string)action.Data[DatabaseActionDataName], (string)action.Data[FileActionDataName], (BackupMethod)action.Data[BackupMethodeActionDataName]));
+                        sb.Append(formatter.FormatBackup(action.Database, action.File, action.BackupMethod));
                     }
                     else if(action.Type == SqlAdminAction.ActionType.Restore)
                     {
-                        sb.Append(formatter.FormatRestore((string)action.Data[DatabaseActionDataName], (string)action.Data[FileActionDataName]));
+                        sb.Append(formatter.FormatRestore(action.Database, action.File));
                     }
                     else if(action.Type == SqlAdminAction.ActionType.Shrink)
                     {
-                        sb.Append(formatter.FormatShrink((string)action.Data[DatabaseActionDataName]));
+                        sb.Append(formatter.FormatShrink(action.Database));
                     }
                     else if(action.Type == SqlAdminAction.ActionType.ReorganizeIndex)
                     {
-                        sb.Append(formatter.FormatReorganizeIndex((SqlSugarIndex)action.Data[IndexActionDataName]));
+                        sb.Append(formatter.FormatReorganizeIndex(action.Index));
                     }
 					else if(action.Type == SqlAdminAction.ActionType.ReorganizeConstraint)
 					{
-						sb.Append(formatter.FormatReorganizeConstraint((SqlSugarConstraint)action.Data[ConstraintActionDataName]));
+						sb.Append(formatter.FormatReorganizeConstraint(action.Constraint));
 					}
                     else if(action.Type == SqlAdminAction.ActionType.Existance)
                     {
-                        sb.Append(formatter.FormatCheckExistance((DatabaseElements)action.Data[ElementActionDataName], (string)action.Data[ElementNameActionDataName]));
+                        sb.Append(formatter.FormatCheckExistance(action.Element, action.ElementName));
                     }
                 }
             }
